The exported Mods tree always repeats every folder level a source file sits under, so a deeply nested collection stays just as deep in the result. That is awkward when whatever reads the Mods folder looks only a few levels down. We want callers of BuildFileTree to be able to pass a maximum folder depth. Files below it should land in the deepest allowed folder, with the skipped folder names, joined by underscores, in front of their exported name. Name clashes must still be resolved by numbering, and a negative depth must be rejected. Callers that pass no depth must get today's tree.

BuildFileTree takes only the array of sources. For each one it splits the relative path on either separator and runs the folder loop while k is below parts.Length - 1, so every part except the last becomes a folder level. Nothing bounds that loop, so the depth of the tree is whatever the user's own folders happen to be. A caller who needs a shallower tree has to reshape it afterwards, once the sibling name checks have already been made against the deep layout.

The builder is the right place for a limit, because it is where a file's folder is picked and where a clash with a sibling is detected. Flattening later would mean repeating that clash check somewhere else. I add an optional integer, maxFolderDepth, whose default is int.MaxValue. The export form calls BuildFileTree with the array alone and then flattens and sorts the result by FullAltName, so that call still compiles and the loop bound it gets is still parts.Length - 1.

The limit itself is the smaller of parts.Length - 1 and maxFolderDepth. Take a relative path of a/b/c/hair.package with a limit of 2. Under the present bound the loop runs three times and the file ends up in a/b/c as hair.package. With the new bound it runs twice, so the file ends up in a/b, and c never becomes a folder entry. A limit of 0 is meaningful too: every file goes directly under Mods. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException before any work is done.

Simply dropping c would be the shortest solution, but it loses information. Collections often hold files with the same name in different folders, and they would come out as a row of numbered files with no hint of where each belongs. I therefore put the skipped folders in front of the file name, giving c_hair.package in the example. An underscore takes one character, just like the slash it replaces, so the relative path does not grow before any numbering. The last component does get longer, and a very long chain of skipped folders could exceed a file system's limit for a single name; I accept that for an opt-in setting.

The joined name goes into AltName and not Name. The header comment already describes an entry that keeps its Name and gets a different AltName when it has to be renamed, and a shortened path is the same sort of situation. I assign AltName only when folders were actually skipped, so an entry within the limit is constructed exactly as it is now and I need not assume anything about how FileEntry initialises that property.

The clash check has to follow. At present it compares siblings' AltName with parts[parts.Length - 1], which would be the wrong string for a moved file: it would miss a real clash on c_hair.package and report a false one on hair.package. It must compare the joined name, and AltName must be set before EntryNameCollision runs, so that the number is probably appended to the joined name. Two sources that both have x/y/hair.package, with a limit of 1, should then give y_hair.package and y_hair - 1.package inside x. Today they give hair.package and hair - 1.package inside x/y.

Different paths can also join to the same text, for instance folder b_c holding d.package and folder b holding c_d.package. That is harmless, since the same check catches it and the later file is numbered. Which of them keeps the plain name depends on source order, as it already does for ordinary clashes.

Tests should pin down that omitting the limit gives the same tree as before, that a file exactly at the limit keeps its plain name, and that one level deeper yields the prefixed AltName with Name untouched. They should also cover a limit of 0, a clash between two moved files, a clash between a moved file and one already sitting in the target folder, and the exception for -1.

@@ -3,7 +3,8 @@
  * folder path relative to its source root. Folders are shared by name across sources. When a new
  * folder or file would take a name already used by a sibling, the entry keeps its Name but gets a
  * numbered AltName. Each entry also gets a last-write time read from disk, and an exception while
- * reading it leaves the time null.
+ * reading it leaves the time null. A caller can limit how many folders deep the tree goes; the
+ * folders past the limit are then put in front of the file's AltName.
  */
 using Sims4TrayImporter.CCTracking;
 using System;
@@ -97,8 +98,30 @@
             return false;
         }
 
-        public static FileEntry BuildFileTree(FileSource[] fileSources)
+        /// <summary>
+        /// Returns the file name, preceded by the folders from index folderCount on, joined with
+        /// underscores; for example, a, b, c.package with folderCount 1 give b_c.package. An
+        /// underscore is as long as the separator it replaces, so the path does not grow.
+        /// </summary>
+        private static string JoinSkippedFolders(string[] parts, int folderCount)
         {
+            string fileName = parts[parts.Length - 1];
+            if (folderCount >= parts.Length - 1)
+                return fileName;
+            return string.Join("_", parts, folderCount, parts.Length - folderCount);
+        }
+
+        /// <summary>
+        /// Builds the tree below Mods. maxFolderDepth is the number of folder levels allowed below
+        /// the root, where 0 puts every file directly in Mods. A file that lies deeper goes into
+        /// the last allowed folder, keeps its Name and gets the skipped folders in its AltName.
+        /// Without maxFolderDepth the folder paths are recreated in full.
+        /// </summary>
+        public static FileEntry BuildFileTree(FileSource[] fileSources, int maxFolderDepth = int.MaxValue)
+        {
+            if (maxFolderDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFolderDepth));
+
             FileEntry treeRoot = new FileEntry() { Name = "Mods" };
 
             for (int i = 0; i < fileSources.Length; i++)
@@ -110,8 +133,10 @@
                 // Cutting off the root prefix leaves the relative path, split on either separator.
                 string itemRelativePath = fileSources[i].FullName.Substring(itemRoot.Length).TrimStart('\\', '/');
                 string[] parts = itemRelativePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                // All parts but the last are folders; the last part is the file name.
-                for (int k = 0; k < parts.Length - 1; k++)
+                // All parts but the last are folders; the last part is the file name. Only the
+                // folders within the limit get an entry of their own.
+                int folderCount = Math.Min(parts.Length - 1, maxFolderDepth);
+                for (int k = 0; k < folderCount; k++)
                 {
                     // Folders are matched on their original Name, ignoring case, so sources that
                     // share a folder path land in one folder even if that folder was renamed.
@@ -137,14 +162,18 @@
                     }
                     current = f;
                 }
+                string altName = JoinSkippedFolders(parts, folderCount);
                 // The file clashes with a sibling file or folder of the same AltName, ignoring
                 // case; for example, a second hair.package in the same folder becomes hair -
                 // 1.package.
-                var collisions = current.Files.FirstOrDefault(k => string.Equals(k.AltName, parts[parts.Length - 1], StringComparison.OrdinalIgnoreCase)) ?? 
-                    current.Folders.FirstOrDefault(k => string.Equals(k.AltName, parts[parts.Length - 1], StringComparison.OrdinalIgnoreCase));
+                var collisions = current.Files.FirstOrDefault(k => string.Equals(k.AltName, altName, StringComparison.OrdinalIgnoreCase)) ?? 
+                    current.Folders.FirstOrDefault(k => string.Equals(k.AltName, altName, StringComparison.OrdinalIgnoreCase));
                 bool collision = collisions != null; 
                 string src = fileSources[i].FullName;
                 var file = new FileEntry(current, parts[parts.Length - 1]) { FileType = FileEntryType.File, FileSource = src, Length = fileSources[i].Length };
+                // Set before the rename below, so that a number is added to the joined name.
+                if (folderCount < parts.Length - 1)
+                    file.AltName = altName;
                 if (collision && !EntryNameCollision(file, current))
                     throw new Exception("Can't rename entry!");
                 try
